The network status rating switches as soon as a reading crosses a threshold. A connection that hovers around the good or bad limit therefore changes rating, and the color drawn for it, on almost every sample, though nothing has really changed.

Callers should be able to supply the preceding reading and a tolerance, so that a Good or Bad rating holds until the value has clearly left that range. This should work for both counter growth and direct values. A rating that was only forced by mute must not count as history. Existing calls must compile and give the same ratings as today.

Both constructors rate a reading entirely on its own. The first turns the counter growth into a percentage of 200 and compares it with goodthresh and badthresh; the second compares curvalue with goodvalue and badvalue. Strictly above the good threshold is Good, strictly below the bad one is Bad, and everything else, both limits included, is Mid. Nothing in either comparison knows what the last reading was rated.

That is what makes the display restless. With thresholds of 80 and 30, direct values of 81, 79 and 81 come out as Good, Mid and Good, so the drawn color flips twice over a movement of two points. In the growth constructor, rises of 162 and 158 give 81 and 79 percent and show the same jump. The low end behaves alike: 29 is Bad and 31 is already Mid.

The usual cure is hysteresis: a rating is entered at the plain threshold but left only some distance beyond it. The alternative of averaging several samples would delay a real drop and would require this class to hold a series. Hysteresis needs only one earlier rating and a tolerance. RefreshNetWorkStatus in CourseDetailForm already works on a list of NetStatusDrawMeta, so an earlier reading is probably at hand where a new one is built.

I therefore give both constructors two optional trailing parameters, previous and margin, defaulting to null and 0. The two existing calls, one with five arguments and one with four, keep compiling and still resolve to the constructor they use now, because the fourth argument is an int in one and a bool in the other. With those defaults no threshold moves, so the comparisons are the same as today. Using the new behavior is then a separate decision for the form.

The comparison itself now exists twice, and adding the tolerance to each copy would invite them to drift apart. I move it into one private Rate method that both constructors call. After a Good reading it lowers the good limit by the margin, and after a Bad reading it raises the bad limit. After Mid it moves nothing, since widening Mid as well would double the distance a value has to travel for no added calm.

Taking thresholds 80 and 30 with a margin of 5, a Good reading followed by 79 is compared with 75 and stays Good, where it is Mid today. At exactly 75 it becomes Mid, because the comparison remains strict. On the other side, a Bad reading followed by 31 is compared with 35 and stays Bad, and 35 itself is Mid. A sudden fall from Good to 20 is still Bad at once, because the bad limit has not moved.

A large margin needs a limit. If 60 were applied in full after Good, the good limit would fall to 20 and a value of 25 would be called Good although it lies under the bad threshold. I cap the shift at half the gap between the thresholds, which is 25 for 80 and 30. Both limits can then reach 55 at most, and 55 is Mid whatever came before. The second constructor accepts equal thresholds; their gap is 0, so the shift is 0 and the rating stays plain. A zero or negative margin is ignored.

Not every earlier object carries a real measurement. In the growth constructor mute forces Good whatever the rate, and an object whose counter has not grown is never compared with the thresholds at all. Treating either as history would let a muted stretch prop up the first poor sample after it. A private rated flag records whether the status came from a comparison, and Rate consults the previous object only when it is set. The direct-value constructor does not use mute in its comparison today, and I leave that alone, so its readings always count as rated.

One consequence is that a sample without growth breaks the chain: if it is passed as previous, the next reading falls back to the plain thresholds. I think that is right, because the gap says nothing about the last quality, and a caller who wants to bridge it can pass an older reading. The previous object is only read during construction and no reference to it is stored, so a long run of readings does not keep its predecessors alive.

Tests should first pin the calls without the new arguments at 81, 80, 79, 30 and 29, expecting Good, Mid, Mid, Mid and Bad. Then, with a margin of 5, they should cover 76 and 75 after Good, and 34 and 35 after Bad. Further cases worth having are an oversized margin with 55 and 25 after Good, equal thresholds in the direct constructor, and a muted growth reading passed as previous, after which 79 percent must be Mid.

@@ -2,6 +2,8 @@
  * Rates a network reading as Good, Mid or Bad against two thresholds and gives a color to draw for
  * that rating. One constructor rates how much a notification counter grew; the other rates a value
  * directly. Both fall back to thresholds of 80 and 30 when the given pair is out of range.
+ * Given the previous reading and a margin, both hold a Good or Bad rating until the value has
+ * left it by that margin, so that a value near a threshold does not make the color flicker.
  */
 using System.Drawing;
 
@@ -21,7 +23,12 @@
         /// Set only when the counter grew; otherwise it stays 0.
         /// </summary>
         public int notifyAudioCout;
-        public NetStatusDrawMeta(int curnotifycout,int lastnotifycout,int goodthresh,int badthresh,bool mute)
+        /// <summary>
+        /// True only when status was measured, not when mute forced it or the counter did not grow.
+        /// </summary>
+        private bool rated;
+        public NetStatusDrawMeta(int curnotifycout,int lastnotifycout,int goodthresh,int badthresh,bool mute,
+            NetStatusDrawMeta previous = null,int margin = 0)
         {
             if (goodthresh <= badthresh||badthresh<1||goodthresh>99)
             {
@@ -36,21 +43,19 @@
                 // under 80/30.
                 int v = va * 100 / 200;
                 // Mute forces Good whatever the rate.
-                if (v > goodthresh||mute)
+                if (mute)
                 {
                     status = NetStatus.Good;
                 }
-                else if (v < badthresh)
-                {
-                    status = NetStatus.Bad;
-                }
                 else
                 {
-                    status = NetStatus.Mid;
+                    status = Rate(v, goodthresh, badthresh, previous, margin);
+                    rated = true;
                 }
             }
         }
-        public NetStatusDrawMeta(int curvalue, int goodvalue, int badvalue, bool mute)
+        public NetStatusDrawMeta(int curvalue, int goodvalue, int badvalue, bool mute,
+            NetStatusDrawMeta previous = null, int margin = 0)
         {
             // Unlike the first constructor, equal thresholds are kept here.
             if (goodvalue < badvalue || goodvalue > 99||badvalue<1)
@@ -58,18 +63,37 @@
                 goodvalue = 80;
                 badvalue = 30;
             }
-            if (curvalue > goodvalue)
+            status = Rate(curvalue, goodvalue, badvalue, previous, margin);
+            rated = true;
+        }
+        /// <summary>
+        /// Rates a value. After a Good or Bad reading, that rating's threshold is moved by margin,
+        /// but by no more than half the gap, so that the middle of the Mid range is always Mid.
+        /// </summary>
+        private static NetStatus Rate(int value, int good, int bad, NetStatusDrawMeta previous, int margin)
+        {
+            if (previous != null && previous.rated && margin > 0)
             {
-                status = NetStatus.Good;
+                int limit = (good - bad) / 2;
+                int shift = margin < limit ? margin : limit;
+                if (previous.status == NetStatus.Good)
+                {
+                    good -= shift;
+                }
+                else if (previous.status == NetStatus.Bad)
+                {
+                    bad += shift;
+                }
             }
-            else if (curvalue < badvalue)
+            if (value > good)
             {
-                status = NetStatus.Bad;
+                return NetStatus.Good;
             }
-            else
+            if (value < bad)
             {
-                status = NetStatus.Mid;
+                return NetStatus.Bad;
             }
+            return NetStatus.Mid;
         }
         public Color DrawColor
         {
